A sales-order line stores its prices, ordered quantity and stocked-out quantity, but it cannot say what the line is worth, how much was discounted, or how much still has to leave stock. Each caller has to do that arithmetic alone, and unassigned numbers read as the smallest possible value, so a plain subtraction or multiplication can overflow or give a believable wrong answer. The line should answer these questions itself, including over-delivery and negative quantities, and say plainly when an answer is unknown. Stored values, column names, serialization and existing property behaviour must stay as they are.

The model keeps SinglePrice, FinalPrice, Quantity and OutStockQuantity as independent decimals, and the properties only pass them through. The comment on the price fields says outright that the class never combines them: with SinglePrice 200 and a rate meant as 0.9, the caller has to store FinalPrice 180 itself. That is fine for storage, but it leaves the obvious questions about an order line, such as its value and its open quantity, to whoever holds the object.

What makes this more than an inconvenience is the unset marker. The constructor comment states that an unassigned Quantity reads -79228162514264337593543950335 instead of 0, and that multiplying two such decimals throws OverflowException. Its advice is to test for MinValue before arithmetic. Every caller that wants an amount therefore has to remember a guard that has nothing to do with its own job.

Some failures do not even announce themselves. On a fresh instance both Quantity and OutStockQuantity are Decimal.MinValue, so subtracting one from the other gives exactly 0, which looks like a line with nothing left to deliver. A line with Quantity 10 and no stock-out recorded goes the other way: 10 minus Decimal.MinValue is beyond the decimal range and throws. One formula, two wrong outcomes, and only one of them visible.

I want the guard and the arithmetic to live next to the data. The amounts go beside FinalPrice: GetFinalAmount, GetOutStockAmount and GetOutstandingAmount. The discount figures go beside SinglePrice, together with GetListAmount. The progress questions go beside OutStockQuantity: GetOutstandingQuantity, GetExcessOutStockQuantity, IsOutStockStarted and IsOutStockComplete. They share four small private helpers, so the unset rule is written once.

These are methods rather than read-only properties on purpose. A model like this is probably bound to grids or walked by reflection somewhere, and a new public property could surface there as an extra column. Methods avoid that, and they also make it clear that the result is worked out and not a stored column. Since no field is introduced, the serialized shape of an instance does not move either.

For an unknown answer I return Decimal.MinValue instead of a nullable decimal. Nullable would be tidier in isolation, but this class already has one way of saying unset, and the business layer relies on it: it compares FinalPrice with decimal.MinValue before treating it as supplied. A result in the same convention can be assigned to a decimal property and still mean unset. The cost is that a caller summing several lines must test each result first, and I say so in the constructor comment.

The two quantities do not deserve the same treatment when unset. Without Quantity there is no ordered amount, so the open quantity is unknown. Without OutStockQuantity, the natural reading of a new line is that nothing has left stock, so I take it as zero. The weak spot is a line loaded without that column, which would read as not started; whether any query does that still has to be checked, and the field comment states the rule so it is not a surprise.

Over-delivery has to be handled because nothing keeps OutStockQuantity at or below Quantity. If the open quantity were simply the difference, an over-delivered line would report a negative remainder and pull down a total of open goods. I stop the remainder at zero and report the surplus separately. The value already out of stock still counts every unit that left, surplus included, because it describes what happened and not what was ordered.

Negative quantities are plausible too, since the purchase return form also fills this model, though I have not confirmed which sign it uses. Clamping to zero from below would make a line of -4 look finished before anything moved. So the clamp follows the sign of Quantity: -4 with nothing recorded stays open at -4, and -4 with -6 recorded is complete with a surplus of -2. A line of quantity 0 counts as complete, as nothing is open on it.

Three existing values stay out of this. DiscountRate accepts any decimal with no fixed range, so 0.9 and 90 are both possible, and guessing its scale would be worse than ignoring it; the discount is the difference between the two stored prices, and comes out negative if FinalPrice is the higher. PriceCount and OutStockProcess are likewise neither read nor filled, because other code probably decides them and a silent rewrite would change what gets saved. I also leave results unrounded, since the rounding rule belongs to whoever prints or posts the amount.

Take a line with Quantity 10, SinglePrice 200, FinalPrice 180 and no stock-out yet. Today the subtraction for the remainder throws. With the methods, the outstanding quantity is 10, the list amount 2000, the final amount 1800 and the discount amount 200. Once 4 units are recorded, the outstanding quantity is 6, with 720 already out and 1080 still open. With 12 recorded, the outstanding quantity is 0, the surplus is 2, the line is complete, and the value out of stock is 2160 against a final amount of 1800.

The second example is the untouched instance. Today Quantity minus OutStockQuantity is 0 there. GetOutstandingQuantity gives Decimal.MinValue instead, IsOutStockComplete is false and so is IsOutStockStarted. If only FinalPrice is then set to 180, the final amount remains Decimal.MinValue, while the value out of stock becomes 0, because that one depends on the price and the recorded movement and not on the ordered quantity.

The comments need to keep pace. The header describes the properties and F, so it should mention that the class now works things out. The constructor advice still holds for direct arithmetic on the properties, but should say that the new methods test for themselves. The notes on the price fields, the stocked-out quantity and OutStockProcess each gain a sentence on how they relate to the computed answers, because that is where a maintainer would look and wonder.

Tests should pin both examples, the three stages of 0, 4 and 12 out of 10, the negative line, and the quantity of 0. They should cover each price being unset on its own, including a price of 0 against an unset Quantity, where plain multiplication gives 0 and the answer should be unknown. One more check is worth having: calling every method leaves PriceCount, DiscountRate, OutStockProcess and the quantities exactly as they were. Values that are set but truly enormous can still overflow, and I leave that exception alone.

@@ -1,9 +1,10 @@
 /*
  * Holds one sales-order line in a serializable object: goods identity, brand, color, quality,
  * stock, unit, several price values, quantities and stock-out progress. The constructor presets
- * all 21 int and decimal fields to MinValue. The properties pass values straight through, and the
- * nested F struct names the columns as constants. The class has no date field and imports only
- * System.
+ * all 21 int and decimal fields to MinValue. The properties pass values straight through. Methods
+ * beside the price and quantity properties work out line amounts and the quantity still to leave
+ * stock, and give Decimal.MinValue where the quantity or a price they need is unset. The nested F
+ * struct names the columns as constants. The class has no date field and imports only System.
  */
 using System;
 
@@ -31,7 +32,8 @@
         /// DiscountRate, FinalPrice, SinglePrice, PriceCount and SaleOutReferPrice are stored
         /// separately. The class never applies DiscountRate to SinglePrice to produce FinalPrice.
         /// With SinglePrice 200 and a rate meant as 0.9, the caller must store FinalPrice 180
-        /// itself.
+        /// itself. GetUnitDiscount and GetDiscountAmount compare the two stored prices and do not
+        /// read DiscountRate, whose scale is not fixed here. No method fills PriceCount.
         /// </summary>
         private decimal _discountRate;
         private decimal _finalPrice;
@@ -53,7 +55,8 @@
         private string _outStockProcessText;
         /// <summary>
         /// Kept apart from Quantity, and nothing keeps it at or below Quantity. Both read
-        /// Decimal.MinValue on a fresh instance.
+        /// Decimal.MinValue on a fresh instance. The stock-out methods take an unset value here as
+        /// zero, meaning nothing has left stock, but an unset Quantity as unknown.
         /// </summary>
         private decimal _outStockQuantity;
         private decimal _priceCount;
@@ -89,7 +92,9 @@
         /// QualityID reads -2147483648 and an unassigned Quantity reads
         /// -79228162514264337593543950335 instead of 0. Math.Abs on such an int throws
         /// OverflowException, as does multiplying two such decimals (Quantity * SinglePrice). Test
-        /// for MinValue before arithmetic.
+        /// for MinValue before arithmetic on the properties. The Get methods for amounts and
+        /// quantities make that test themselves and return Decimal.MinValue for an unknown answer,
+        /// so test their result too before adding up several lines.
         /// </summary>
         public SaleOrderDetailModel()
         {
@@ -122,7 +127,8 @@
         #region Public 属性方法
         /// <summary>
         /// Each property here only reads and writes its field. There is no validation and no
-        /// notification, and no related field is updated on set.
+        /// notification, and no related field is updated on set. The Get and Is methods placed
+        /// among the properties work from the current field values and store nothing.
         /// </summary>
         public string Barcode
         {
@@ -190,6 +196,31 @@
             {
                 _finalPrice = value;
               }
+        }
+        /// <summary>
+        /// FinalPrice times Quantity, not rounded. Returns Decimal.MinValue when either of them is
+        /// unset. PriceCount is not consulted, so the two can differ.
+        /// </summary>
+        public decimal GetFinalAmount()
+        {
+            return Multiply(_finalPrice, _quantity);
+        }
+        /// <summary>
+        /// FinalPrice times the quantity that has already left stock, not rounded. Units beyond the
+        /// ordered quantity are included, so the result can exceed GetFinalAmount. Returns 0 when
+        /// nothing has left stock and Decimal.MinValue when FinalPrice is unset.
+        /// </summary>
+        public decimal GetOutStockAmount()
+        {
+            return Multiply(_finalPrice, GetOutStockQuantityOrZero());
+        }
+        /// <summary>
+        /// FinalPrice times the quantity still to leave stock, not rounded. Returns 0 for a
+        /// complete line and Decimal.MinValue when FinalPrice or Quantity is unset.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return Multiply(_finalPrice, GetOutstandingQuantity());
         }
         public string FModel
         {
@@ -309,7 +340,8 @@
         }
         /// <summary>
         /// An int code paired with OutStockProcessText, which is not derived from it. Valid codes
-        /// are not checked here.
+        /// are not checked here. IsOutStockStarted and IsOutStockComplete answer from the
+        /// quantities alone and neither read nor change this code, so the two can disagree.
         /// </summary>
         public int OutStockProcess
         {
@@ -335,6 +367,53 @@
                 _outStockQuantity = value;
               }
         }
+        /// <summary>
+        /// The part of Quantity that has not left stock yet. Never passes zero: with Quantity 10
+        /// and 12 out of stock it returns 0, and GetExcessOutStockQuantity returns the other 2. A
+        /// negative Quantity is counted the same way below zero. Returns Decimal.MinValue when
+        /// Quantity is unset.
+        /// </summary>
+        public decimal GetOutstandingQuantity()
+        {
+            if (!IsSet(_quantity))
+            {
+                return Decimal.MinValue;
+            }
+            return ClampToSign(_quantity - GetOutStockQuantityOrZero(), _quantity);
+        }
+        /// <summary>
+        /// The quantity that has left stock beyond Quantity, or 0 when there is none. It carries
+        /// the sign of Quantity, so -4 ordered and -6 out of stock gives -2. Returns
+        /// Decimal.MinValue when Quantity is unset.
+        /// </summary>
+        public decimal GetExcessOutStockQuantity()
+        {
+            if (!IsSet(_quantity))
+            {
+                return Decimal.MinValue;
+            }
+            return ClampToSign(GetOutStockQuantityOrZero() - _quantity, _quantity);
+        }
+        /// <summary>
+        /// True once any quantity has left stock, whether or not Quantity is set.
+        /// </summary>
+        public bool IsOutStockStarted()
+        {
+            return GetOutStockQuantityOrZero() != 0m;
+        }
+        /// <summary>
+        /// True when nothing of Quantity is left to leave stock, which includes an over-delivered
+        /// line and a line with Quantity 0. False when Quantity is unset, because the open quantity
+        /// is then unknown.
+        /// </summary>
+        public bool IsOutStockComplete()
+        {
+            // An unset Quantity gives Decimal.MinValue here, which is not zero.
+            return GetOutstandingQuantity() == 0m;
+        }
+        /// <summary>
+        /// A stored value that the caller sets. GetFinalAmount neither reads nor fills it.
+        /// </summary>
         public decimal PriceCount
         {
             get{return _priceCount;}
@@ -423,6 +502,34 @@
                 _singlePrice = value;
               }
         }
+        /// <summary>
+        /// SinglePrice times Quantity, not rounded: the line before any discount. Returns
+        /// Decimal.MinValue when either of them is unset.
+        /// </summary>
+        public decimal GetListAmount()
+        {
+            return Multiply(_singlePrice, _quantity);
+        }
+        /// <summary>
+        /// SinglePrice minus FinalPrice. Negative when FinalPrice is the higher one. Returns
+        /// Decimal.MinValue when either price is unset.
+        /// </summary>
+        public decimal GetUnitDiscount()
+        {
+            if (!IsSet(_singlePrice) || !IsSet(_finalPrice))
+            {
+                return Decimal.MinValue;
+            }
+            return _singlePrice - _finalPrice;
+        }
+        /// <summary>
+        /// GetUnitDiscount times Quantity, not rounded. With SinglePrice 200, FinalPrice 180 and
+        /// Quantity 10 it returns 200. Returns Decimal.MinValue when a price or Quantity is unset.
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return Multiply(GetUnitDiscount(), _quantity);
+        }
         public int SourceBillDetailID
         {
             get{return _sourceBillDetailID;}
@@ -478,6 +585,50 @@
             {
                 _whereForUpdate = value;
               }
+        }
+
+        #endregion
+
+        #region Private 计算方法
+        /// <summary>
+        /// Decimal.MinValue is the mark the constructor leaves on every unassigned decimal.
+        /// </summary>
+        private static bool IsSet(decimal value)
+        {
+            return value != Decimal.MinValue;
+        }
+        /// <summary>
+        /// Multiplies a price by a quantity, or returns Decimal.MinValue when either is unset. The
+        /// test comes first because the product would otherwise overflow, or read 0 when the other
+        /// factor is 0.
+        /// </summary>
+        private static decimal Multiply(decimal price, decimal quantity)
+        {
+            if (!IsSet(price) || !IsSet(quantity))
+            {
+                return Decimal.MinValue;
+            }
+            return price * quantity;
+        }
+        /// <summary>
+        /// Returns value as long as it lies on the same side of zero as direction, and 0 otherwise.
+        /// A direction of 0 counts as positive.
+        /// </summary>
+        private static decimal ClampToSign(decimal value, decimal direction)
+        {
+            if (direction < 0m)
+            {
+                return Math.Min(value, 0m);
+            }
+            return Math.Max(value, 0m);
+        }
+        /// <summary>
+        /// OutStockQuantity with the unset mark read as 0, since a new line has nothing out of
+        /// stock.
+        /// </summary>
+        private decimal GetOutStockQuantityOrZero()
+        {
+            return IsSet(_outStockQuantity) ? _outStockQuantity : 0m;
         }
 
         #endregion
